A calculation result carries a full log tree, but nothing on it helps anyone read that tree. To list the coefficients behind a tariff, a consumer has to write its own recursion over Childs for every unit of every country, decide which coefficients belong to which tariff node, and subtract the before and after sums by hand. We want the result itself to answer these questions: all log nodes of a given kind at any level, the coefficients of one tariff node, and what one coefficient changed. The serialized form must stay as it is.

The result is a tree, and the header comment says so: LogUnitResult is a recursive log node whose Childs list can hold any of the subtypes. The explanation of a price sits in that tree, in tariff nodes and coefficient nodes below a country's units. What the classes offer around that data is thin. Childs is a plain get and set property, and the one method on a country entry, GetTravelTime, looks only at the units themselves and takes the largest TravelTime.

That leaves the reading to whoever receives the result. Both CalculateCons and CalculateConsWithRoute hand back a ConsCalcResult, so anyone who wants to show why a tariff came out as it did starts from the root and has to go through countries, units and then an unknown depth of Childs. Each such reader probably ends up with its own recursion, and small differences in order or in the handling of an absent list would give different reports from the same data.

A small example shows the trap. Take one country with one unit, whose Childs holds a tariff node, whose Childs in turn holds two coefficient nodes. A loop over the unit's Childs finds one entry and no coefficients, because the coefficients are one level further down. With the walk in place, asking the result for CoeffBase nodes gives both, first to last, and the caller does not need to know the depth.

I want the same question to work at three levels: the whole result, one country, and one node. So GetLogUnits has the same name and the same type parameter at each. The result flattens its countries, a country flattens its units, and a node walks itself and everything below. Only the node level contains real traversal, and the two upper levels are a SelectMany over it, so there is one definition of order.

For the order I choose parent before children, with siblings as they stand in Childs. A calculation log reads naturally that way, and a coefficient list is meaningful only in the order in which it was recorded. The walk uses a stack, so it pushes children from last to first. For a node with children A and B, where A has a child A1, the sequence is the node, A, A1, B.

I considered a recursive iterator, which would be shorter. It creates one nested enumerator per level, and every node found deep down passes through all of them. An explicit stack costs a few more lines and avoids that. It stays lazy too, so a caller who only wants the first match does not pay for the whole tree. The price is that Childs is read as the walk proceeds, so anyone who wants to change the tree while going over it should copy the sequence into a list first. I put the laziness in the comment for that reason.

The second question is ownership. If a tariff node contains another tariff node, a plain search from the outer one would also return the inner one's coefficients, and a report would count them twice. GetCoefficients therefore stops at any TariffResult below the starting node, which covers TariffUnitResult as well. Say an outer node holds coefficient C1 and an inner tariff node holding C2. GetLogUnits for CoeffBase on the outer node returns C1 and C2, while GetCoefficients returns only C1. The inner node returns C2 from its own call.

This is why the walk takes a predicate instead of GetCoefficients filtering the full sequence afterwards. Once the tree is flat, the information about which branch a node came from is lost. The predicate is asked about children only, never about the starting node. Otherwise a tariff node would reject itself and always report nothing. The walk is protected, since the rule for cutting branches is a concern of the node classes and not something outside callers need.

The third question is what a single coefficient did. SumBefore and SumAfter are pairs of an int and a decimal, and the int probably identifies the currency. Subtracting the decimals is right only when the ints agree. With SumBefore (1, 1000) and SumAfter (1, 1200), GetSumChange gives (1, 200). A reducing coefficient that goes from (1, 1200) to (1, 1080) gives (1, -120). With (1, 1000) and (2, 15) there is no honest difference, so the answer is null.

I thought about throwing in that last case. But a coefficient that carries a sum across to another int is not obviously an error, and CurrencyRate on coefficient nodes suggests it may well happen. A report that lists twenty coefficients should be able to leave one cell empty without an exception handler. I also do not try to convert with that rate, because its direction is not something these two properties tell me, and a wrong guess would produce plausible but false money amounts.

Absent lists need a decision, because a deserialized object does not run field initializers and a message may omit a member. For a search, no list means nothing to find, so the walk treats a null Childs as a leaf and the upper levels treat a null list as empty. Absent sums likewise give no change. GetTravelTime keeps its present behaviour, where Select on a null list throws, since changing that is a separate question. A null entry inside a list is different: it points to a fault in whoever built the tree, and I let it fail with a NullReferenceException.

The wire format is untouched. Everything I add is a method, and a data contract carries only members marked with DataMember, so an older reader and a newer writer still understand each other. That is also why I do not store the coefficient change as a property next to SumAfter. It would either travel in the message or have to be kept in step with two settable sums, and computing it on request avoids both.

One limit remains. A tree in which a node ends up below itself would make the walk run without end. I do not track visited nodes to prevent this, because a log that contains itself has no sensible reading, and tracking would add cost to every normal call. If the same node object is placed under two parents, it is returned twice, which matches what a reader of the tree would see.

Tests should pin down the order for a tree at least three levels deep, that the starting node is included when it is of the requested type, and that a type with no nodes gives an empty sequence. They should cover the nested tariff case from both the outer and inner node, a null list at each level, and GetSumChange for a rise, a fall, differing ints and a missing sum. A round trip through the serializer, followed by the same search, would confirm that a received result answers exactly as a locally built one does.

@@ -5,7 +5,9 @@
  * LogUnitResult, a recursive log node whose Childs list can hold any of the subtypes defined here.
  * Those subtypes are declared as known types so DataContractSerializer can write and read them
  * through base-typed references. Money amounts are CostValue objects, and several before and after
- * sums are Tuple<int, decimal> pairs.
+ * sums are Tuple<int, decimal> pairs. GetLogUnits searches the log from the whole result, from one
+ * country or from one node. TariffResult.GetCoefficients and CoeffValueUnit.GetSumChange explain a
+ * single tariff. These are plain methods and take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,16 @@
             get { return _calcCount; }
             set { _calcCount = value; }
         }
+
+        /// <summary>
+        /// Returns every log node of type T in all countries, in CountryResults order. A null
+        /// CountryResults counts as empty.
+        /// </summary>
+        public IEnumerable<T> GetLogUnits<T>() where T : LogUnitResult
+        {
+            return (_countryResults ?? Enumerable.Empty<CountryResult>())
+                .SelectMany(p => p.GetLogUnits<T>());
+        }
     }
 
     /// <summary>
@@ -200,6 +212,16 @@
         public int GetTravelTime()
         {
             return _countryUnits.Select(p => p.TravelTime).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Returns every log node of type T in this country, the units themselves included, in
+        /// CountryUnits order. Unlike GetTravelTime, it takes a null CountryUnits as empty.
+        /// </summary>
+        public IEnumerable<T> GetLogUnits<T>() where T : LogUnitResult
+        {
+            return (_countryUnits ?? Enumerable.Empty<CountryUnit>())
+                .SelectMany(p => p.GetLogUnits<T>());
         }
         
     }
@@ -257,6 +279,43 @@
             set { _childs = value; }
         }
 
+        /// <summary>
+        /// Returns the nodes of type T among this node and everything below it. A parent comes
+        /// before its children, and siblings keep their Childs order. The walk is lazy and reads
+        /// Childs as it goes, so copy the sequence before changing the tree.
+        /// </summary>
+        public IEnumerable<T> GetLogUnits<T>() where T : LogUnitResult
+        {
+            return WalkLogUnits(p => true).OfType<T>();
+        }
+
+        /// <summary>
+        /// Depth-first walk that always starts with this node. A lower node refused by include is
+        /// left out together with its whole branch. A null Childs, possible after deserialization,
+        /// counts as empty.
+        /// </summary>
+        protected IEnumerable<LogUnitResult> WalkLogUnits(Func<LogUnitResult, bool> include)
+        {
+            var pending = new Stack<LogUnitResult>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                LogUnitResult unit = pending.Pop();
+                yield return unit;
+
+                if (unit.Childs == null)
+                    continue;
+
+                // Pushed from last to first, so that the first child is taken next.
+                for (int i = unit.Childs.Count - 1; i >= 0; i--)
+                {
+                    LogUnitResult child = unit.Childs[i];
+                    if (include(child))
+                        pending.Push(child);
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -413,6 +472,16 @@
             get { return _tariffUnit; }
             set { _tariffUnit = value; }
         }
+
+        /// <summary>
+        /// Returns the coefficient nodes that belong to this tariff, in log order. The search does
+        /// not enter another TariffResult (or TariffUnitResult) below this one, because the
+        /// coefficients there belong to that node.
+        /// </summary>
+        public IEnumerable<CoeffBase> GetCoefficients()
+        {
+            return WalkLogUnits(p => !(p is TariffResult)).OfType<CoeffBase>();
+        }
     }
 
     /// <summary>
@@ -595,6 +664,19 @@
         }
 
         /// <summary>
+        /// Returns SumAfter minus SumBefore, negative when the coefficient lowered the sum. The
+        /// amounts can be subtracted only when both pairs have the same Item1. If they differ, or
+        /// either sum is null, the result is null.
+        /// </summary>
+        public Tuple<int, decimal> GetSumChange()
+        {
+            if (_sumBefore == null || _sumAfter == null || _sumBefore.Item1 != _sumAfter.Item1)
+                return null;
+
+            return new Tuple<int, decimal>(_sumAfter.Item1, _sumAfter.Item2 - _sumBefore.Item2);
+        }
+
+        /// <summary>
         /// Starts at -1, the same default CostValue.Round uses.
         /// </summary>
         int _round = -1;
